The tab selector only copes with an empty text in the second or third tab. If the first or last tab has no text, a blank segment still takes up its share of the width. Texts changed after the control has been laid out also leave the old widths in place until the next resize. Any tab without text should take no space, the remaining tabs should fill the control, and the outermost tabs shown should carry the rounded ends. The layout should follow a text change at once. Selectors that already leave the middle tabs empty must look as they do now.

The layout decides which tabs to show by looking at tab2 and tab3 only. There are four branches: both middle texts empty, only tab2 empty, only tab3 empty, and everything else. None of them looks at the text of tab1 or tab4, so those two always get a share of the width. A form that wants only the first three tabs ends up with a blank segment at the right end.

Take a width of 397 with texts in the first three tabs and an empty Tab4. The present code falls into the last branch, where i is 99, tab2 starts at 98, tab3 starts at 196, and tab4 gets 397 − 297 + 3 = 103 pixels with nothing written in them. What I want is three segments: 132 wide from 0, 132 wide from 131, and 135 wide from 262, with tab4 at zero.

The second gap is timing. Each of the Tab1 to Tab4 setters only assigns the label's text. If a form clears Tab2 or fills in Tab3 after the control has been laid out, the widths stay as they were until a resize happens to come along. A tab that goes from empty to filled keeps zero width, so its new text cannot be seen at all.

The painting has the same fixed idea of who is on the outside. It gives tab1 the rounded left corners and tab4 the rounded right ones by comparing the sender with those labels. Once tab4 can collapse, tab3 becomes the right end and would be drawn square. So the layout and the corners have to draw on the same answer to the question of which tabs are shown.

I could add more branches for tab1 and tab4, but four independent texts give sixteen combinations, and the present branches already repeat the same arithmetic with small variations. Instead I put the question into one small helper, GetShownTabs, which returns the labels with text in their left-to-right order. Array.FindAll does the filtering and needs nothing beyond the System namespace, which suits a list of four.

With that array the layout becomes one loop. Each shown label gets Width divided by the number shown, and the last gets whatever lies between its left edge and the right edge of the control, so the rounding remainder still goes to the last segment. Labels without text get zero width first. If every text is empty the loop body never runs, so the division by the count cannot hit zero, and the control simply shows no segments. Today that case gives two blank halves.

The overlap needs care. With three or four tabs the present code starts each middle label one pixel before the previous one ends and widens the last by two or three pixels to match. With two tabs it does not: a width of 397 splits into 198 and 199, with no shared pixel column. FrmAsync sets Tab2 and Tab3 to empty strings and uses exactly that two-tab form, so I keep the difference rather than smooth it out. The overlap is one pixel when more than two tabs are shown and zero otherwise.

Checking the old cases against the loop: two shown tabs at 397 give 198 from 0 and 199 from 198, as before. Tab1, tab3 and tab4 give i = 132, tab3 starting at 131, and 397 − 262 = 135 for tab4, again as before. All four give starts at 98, 196 and 294 and a last width of 103, which matches 397 − 297 + 3. Very small widths follow the same arithmetic too, because the last width is the same expression written differently.

One thing the loop does that the branches do not is assign Left to the first and last labels as well. Until now tab1 and tab4 have had their positions decided elsewhere, probably by docking or anchoring in the designer half of the class. I set Width before Left, so if tab4 is docked to the right, the layout has already placed it where I want it and the assignment changes nothing. The explicit value matters for tab2 or tab3, which now have to start at 0 when tab1 is empty.

For the setters I call TabControlEx_Resize(null, null) after assigning the text, just as the load handler already does. A separate layout method would be a little cleaner, but the handler ignores both arguments and the null call is the existing habit in this class. A form that sets all four texts in its designer code now lays the control out four times before it appears, which is trivial work for four labels. The alternative, laying out only when a text crosses between empty and filled, would save little and add a condition to every setter.

In the painting, a label is first if it is the first entry of the shown array and last if it is the final one. Left corners take Radius when it is first, right corners when it is last, and everything else keeps the 1-pixel arcs. A single remaining tab is both, so it gets all four corners rounded. The square outline drawn beneath the rounded path keeps its existing inset of 10 at a rounded end: tab1 at the left end still starts at X + 10 with Width − 11, an inner tab still spans Width − 1, and a right end still stops at Width − 11. A lone tab is inset on both sides, giving Width − 21.

The repaint matters as much as the geometry, because a tab can change its role when its neighbour disappears. Going from four tabs to an empty Tab4, tab3 has to lose its square right end. The layout still finishes by setting the heights and refreshing, so the corners are worked out afresh from the current texts after each setter call.

I leave the selection alone. Clearing the text of the chosen tab hides it but does not move the choice to another tab, since doing so would make the control pick a value, and probably raise an event, that no form asked for. What does change for callers is that an empty Tab1 or Tab4 now collapses. FrmItemAdd also creates this control, and it still has to be checked that it does not leave one of those texts empty and count on the blank segment.

A test should fix the width at 397 and read the label bounds for the four arrangements that already work, so those numbers are pinned down. It should then cover an empty Tab1, an empty Tab4, a single text and no text at all, and set a text on a control that has already been laid out to see the widths change without a resize. The corners are best checked by painting to a bitmap and comparing the outer corner pixels when tab3 is the last one shown.

@@ -2,8 +2,9 @@
  * Draws four labels as a segmented tab selector with rounded outer ends. Clicking a label, or
  * setting Value to a label's TabIndex, first repaints every label as unselected. It then marks the
  * chosen label by storing the accent colour in its Tag and raises ValueChanged with the index as
- * sender. Resize splits the width among the labels and gives tab2 or tab3 zero width when its text
- * is empty. Label_Paint fills each label from its Tag colour.
+ * sender. Resize splits the width among the labels that have text and gives the others zero width;
+ * setting a tab text runs it again. Label_Paint fills each label from its Tag colour and rounds the
+ * outer corners of the first and last label shown.
  */
 using System;
 using System.Drawing;
@@ -39,25 +40,25 @@
         public string Tab1
         {
             get { return tab1.Text; }
-            set { tab1.Text = value; }
+            set { tab1.Text = value; TabControlEx_Resize(null, null); }
         }
 
         public string Tab2
         {
             get { return tab2.Text; }
-            set { tab2.Text = value; }
+            set { tab2.Text = value; TabControlEx_Resize(null, null); }
         }
 
         public string Tab3
         {
             get { return tab3.Text; }
-            set { tab3.Text = value; }
+            set { tab3.Text = value; TabControlEx_Resize(null, null); }
         }
 
         public string Tab4
         {
             get { return tab4.Text; }
-            set { tab4.Text = value; }
+            set { tab4.Text = value; TabControlEx_Resize(null, null); }
         }
 
         public int Value
@@ -196,51 +197,38 @@
             TabControlEx_Resize(null, null);
         }
 
+        /// <summary>
+        /// Returns the labels that have text, from left to right. Layout and painting both use it,
+        /// so the rounded ends always belong to the outermost labels shown.
+        /// </summary>
+        private Label[] GetShownTabs()
+        {
+            return Array.FindAll(new Label[] { tab1, tab2, tab3, tab4 }, l => !string.IsNullOrEmpty(l.Text));
+        }
+
         private void TabControlEx_Resize(object sender, EventArgs e)
         {
-            // Each label overlaps the previous one by a pixel, so adjacent borders share a pixel
-            // column. Example with width 397 and all four texts set: i = 99, tab2 starts at 98,
-            // tab3 at 196, and tab4 gets 397 − 297 + 3 = 103 pixels.
-            if (string.IsNullOrEmpty(tab2.Text) && string.IsNullOrEmpty(tab3.Text))
-            {
-                // With both middle texts empty, a width of 397 splits into 198 for tab1 and 199
-                // for tab4.
-                int i = this.Width / 2;
-                tab2.Width = 0;
-                tab3.Width = 0;
-                tab1.Width = i;
-                tab4.Width = this.Width - i;
-
-            }
-            else if (string.IsNullOrEmpty(tab2.Text))
-            {
-                // With three visible tabs, a width of 397 gives i = 132, tab3 starting at 131, and
-                // tab4 135 wide.
-                int i = this.Width / 3;
-                tab2.Width = 0;
-                tab1.Width = i;
-                tab3.Width = i;
-                tab3.Left = tab1.Right - 1;
-                tab4.Width = this.Width - i * 2 + 2;
-            }
-            else if (string.IsNullOrEmpty(tab3.Text))
-            {
-                int i = this.Width / 3;
-                tab3.Width = 0;
-                tab1.Width = i;
-                tab2.Width = i;
-                tab2.Left = tab1.Right - 1;
-                tab4.Width = this.Width - i * 2 + 2;
-            }
-            else
-            {
-                int i = this.Width / 4;
-                tab1.Width = i;
-                tab2.Width = i;
-                tab3.Width = i;
-                tab2.Left = tab1.Right - 1;
-                tab3.Left = tab2.Right - 1;
-                tab4.Width = this.Width - i * 3 + 3;
+            foreach (Label l in new Label[] { tab1, tab2, tab3, tab4 })
+            {
+                if (string.IsNullOrEmpty(l.Text))
+                {
+                    l.Width = 0;
+                }
+            }
+
+            // With three or four tabs each label overlaps the previous one by a pixel, so adjacent
+            // borders share a pixel column. Two tabs sit side by side without overlap.
+            Label[] shown = GetShownTabs();
+            int overlap = shown.Length > 2 ? 1 : 0;
+            int left = 0;
+            for (int n = 0; n < shown.Length; n++)
+            {
+                // The last label takes the rest of the width. Examples with width 397: two tabs
+                // get 198 and 199, three get 132, 132 and 135, four get 99, 99, 99 and 103.
+                int i = this.Width / shown.Length;
+                shown[n].Width = n == shown.Length - 1 ? this.Width - left : i;
+                shown[n].Left = left;
+                left += i - overlap;
             }
             tab1.Height = tab2.Height = tab3.Height = tab4.Height = this.Height;
 
@@ -267,27 +255,20 @@
                 c = cl;
             }
 
-            // Only tab1 rounds its left corners and only tab4 its right ones. The inner labels
-            // keep 1-pixel arcs, which look square.
+            // The first label shown rounds its left corners and the last one its right ones, so a
+            // lone label rounds all four. Other corners keep 1-pixel arcs, which look square.
             if (Radius > 0)
             {
-                if (sender.Equals(tab1))
-                {
-                    lt = lb = Radius;
-                    rt = rb = 1;
-                    e.Graphics.DrawRectangle(new Pen(_BorderColor, _Border), new Rectangle(rect.X + 10, rect.Y, rect.Width - 11, rect.Height - 1));
-                }
-                else if (sender.Equals(tab2) || sender.Equals(tab3))
-                {
-                    rt = rb = lt = lb = 1;
-                    e.Graphics.DrawRectangle(new Pen(_BorderColor, _Border), new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
-                }
-                else if (sender.Equals(tab4))
-                {
-                    lt = lb = 1;
-                    rt = rb = Radius;
-                    e.Graphics.DrawRectangle(new Pen(_BorderColor, _Border), new Rectangle(rect.X, rect.Y, rect.Width - 11, rect.Height - 1));
-                }
+                Label[] shown = GetShownTabs();
+                bool first = shown.Length > 0 && lbl == shown[0];
+                bool last = shown.Length > 0 && lbl == shown[shown.Length - 1];
+                lt = lb = first ? Radius : 1;
+                rt = rb = last ? Radius : 1;
+
+                // The square outline stays clear of the rounded ends.
+                int insetLeft = first ? 10 : 0;
+                int insetRight = last ? 10 : 0;
+                e.Graphics.DrawRectangle(new Pen(_BorderColor, _Border), new Rectangle(rect.X + insetLeft, rect.Y, rect.Width - 1 - insetLeft - insetRight, rect.Height - 1));
                 // The rounded path is filled over the rectangle drawn just before, then outlined
                 // in the border colour.
                 e.Graphics.FillPath(new SolidBrush(c), DrawRoundRect(rect.X, rect.Y, rect.Width - 1, rect.Height - 1, lt, rt, rb, lb));
